An order book row hands over its quantities, prices, margin rate, amounts, multiplier, price range and lot size only as text. Any comparison or sum has to parse that text first. Text compared as it stands gives wrong answers, and parsing that follows the machine's regional settings can misread a decimal point. We want the row itself to give each of these values as a number, the same on every machine, with a clear "no value" when the text is missing or not numeric. The existing text fields must keep working exactly as they do now.

The row is a plain holder of sixty public string fields, and any field not assigned stays null. Among them are values that are only useful as numbers: Str_QtyToFill, Str_PriceToFill, Str_IpoPrice, Str_MarginRate, Str_MinAddAmt, Str_CompMultiplier, the low and high price range, Str_LotSize, Str_ReleaseAmt and Str_BuyQty. The comment above the quantities admits the gap: comparing or adding requires parsing first, with null or empty text left to the caller.

That leaves every consumer to make the same decisions again, and the natural shortcuts go wrong. Take a price to fill of "95" and a range of "90" to "100". Compared ordinally as text, "95" sorts after "100" because '9' is greater than '1', so a valid price looks as if it lies above the range. Parsing fixes that, but a bare decimal.Parse follows the current culture. On a machine set to German, "95.50" reads as 9550, because the point is a group separator there.

So the rule for reading these values belongs with the row. I give each of the eleven fields a small Get method returning decimal?, all going through one private ReadNumber. With the same inputs, GetPriceToFill returns 95, GetLowPriceRange returns 90 and GetHighPriceRange returns 100, and an ordinary numeric comparison puts the price inside the range. "95.50" becomes 95.50 under any regional setting, because ReadNumber always uses the invariant culture.

The obvious alternative is to change the field types to decimal. That breaks the code that fills rows: the program assigns string values straight into fields such as Str_CompMultiplier and Str_BuyQty, and it has to go on compiling. It would also lose the exact text, which a screen probably shows as it came. Properties would read a little more neatly than methods, but data binding and some serializers pick up public properties on their own, so a row could grow extra columns or elements nobody asked for. Methods avoid that.

I use decimal for everything, including quantities and the lot size. Prices need exact decimal fractions, so double is out. For quantities an integer type is tempting, but text such as "150.00" would then be refused although it plainly means 150. One return type also means a quantity can be multiplied by a price without conversions.

Missing values need a distinct answer. Returning zero for null or empty text would make an unassigned price look like a price of nothing, and a sum over rows would hide the gap. With decimal?, null text, empty text and text like "abc" all give null, and so does a number too large for decimal, since decimal.TryParse simply returns false for each of them. Nothing throws, which suits a row where unassigned fields are normal. The caller still decides what a missing value means, but no longer has to detect it by hand.

The accepted number format is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave group separators out. Under the invariant culture a comma is a group separator and .NET does not check where it stands, so "10,50" would quietly turn into 1050. With the narrow style it gives null, which is visible and safe. The cost is that "1,500" gives null as well. I expect the feed sends plain digits, but that is worth checking against real rows before calculations come to depend on these methods.

The methods sit after the group of fields they read, so the link between text and number is easy to follow, and the fields keep their names, types and relative order. The comment over the quantities has to change, since it says the caller must deal with null and empty text itself. The header gains a sentence saying that the Get methods leave the fields untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the "95" against "90" and "100" case, then "95.50" with the current culture switched to German. It should expect null for an unassigned field, for an empty string, for "abc" and for "10,50", and it should accept " 150 " and "-5". Each of the eleven methods deserves one check with a different value in every field, because the likeliest mistake in a set this repetitive is one method reading its neighbour's field. A last check can confirm that the string fields hold the same text after the reads as before.

@@ -1,7 +1,10 @@
 /*
  * Holds one order book row as sixty public string fields, with no constructor or checks; any field
- * not assigned stays null.
+ * not assigned stays null. The Get methods read the numeric fields as decimals and leave the
+ * fields themselves untouched.
  */
+using System.Globalization;
+
 namespace Nest
 {
 	public class sIpoOrderBookResp
@@ -39,12 +42,20 @@
 		public string Str_Group;
 		public string Str_TransType;
 		/// <summary>
-		/// Quantities, prices, rates and ranges are strings, so comparing or adding them requires
-		/// parsing first, with null or empty text handled by the caller.
+		/// Quantities, prices, rates and ranges are kept as text. To compare or add them, use the
+		/// Get methods that follow each group of fields; they give null when the text is missing
+		/// or is not a number.
 		/// </summary>
 		public string Str_QtyToFill;
 		public string Str_PriceToFill;
 		public string Str_IpoPrice;
+
+		public decimal? GetQtyToFill() { return ReadNumber(Str_QtyToFill); }
+
+		public decimal? GetPriceToFill() { return ReadNumber(Str_PriceToFill); }
+
+		public decimal? GetIpoPrice() { return ReadNumber(Str_IpoPrice); }
+
 		public string Str_AvmFlag;
 		public string Str_CutOff;
 		public string Str_MarginRate;
@@ -52,6 +63,17 @@
 		public string Str_CompMultiplier;
 		public string Str_LowPriceRange;
 		public string Str_HighPriceRange;
+
+		public decimal? GetMarginRate() { return ReadNumber(Str_MarginRate); }
+
+		public decimal? GetMinAddAmt() { return ReadNumber(Str_MinAddAmt); }
+
+		public decimal? GetCompMultiplier() { return ReadNumber(Str_CompMultiplier); }
+
+		public decimal? GetLowPriceRange() { return ReadNumber(Str_LowPriceRange); }
+
+		public decimal? GetHighPriceRange() { return ReadNumber(Str_HighPriceRange); }
+
 		public string Str_RefundType;
 		public string Str_CustomFirm;
 		public string Str_OrdDuration;
@@ -62,6 +84,9 @@
 		public string Str_ExchOrdId;
 		public string Str_Text;
 		public string Str_LotSize;
+
+		public decimal? GetLotSize() { return ReadNumber(Str_LotSize); }
+
 		public string Str_IssueDate;
 		public string Str_MisStartDate;
 		public string Str_MisEndDate;
@@ -79,5 +104,25 @@
 		public string Str_ReleaseAmt;
 		public string Str_BuyQty;
 		public string Str_OrdGenType;
+
+		public decimal? GetReleaseAmt() { return ReadNumber(Str_ReleaseAmt); }
+
+		public decimal? GetBuyQty() { return ReadNumber(Str_BuyQty); }
+
+		/// <summary>
+		/// Reads with the invariant culture, so a point is the decimal mark on every machine. Group
+		/// separators are refused, since a comma taken as one would turn "10,50" into 1050.
+		/// </summary>
+		private static decimal? ReadNumber(string text)
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
 	}
 }
